When a custom variable's record has been removed since the keyword tree was drawn, for example by another user, its node stays in the tree and misbehaves. Choosing Modify on it does nothing. The right page, the buttons and the mode are left alone, no message appears, and the call reports success. Choosing Delete goes on to delete the keyword of an object that loaded nothing.

In both cases the user should get a clear error saying the custom variable no longer exists. The right page should go blank, Save and Cancel should be disabled, and the custom variable tree should be reloaded so the stale node disappears.

Both custom-variable actions start the same way. They take the selected node id from the keyword tree, split it on the delimiter held in state, and put element 1 into VariableKey. Then they call LoadByKey on the custom variable component from CompList.

DisplayModifyCustomVariablePage does check the result of LoadByKey. Its own comment says that a successful load that finds no row leaves the view, the buttons and the operation mode untouched and adds no error. Nothing in the method tells the user anything in that case. The screen stays as it was, and the caller gets success back. From the user's side, clicking Modify simply does nothing.

DeleteCustomVariable is worse. After LoadByKey it goes straight to objCustomVariable.Keyword.UseAsDerivedKeywordParameter.Count, whatever the load returned. With no row found the result is still successful. The in-use list is probably empty, so the method swaps in the blank page and then calls objCustomVariable.Keyword.Delete() on a keyword that was never loaded. What that call does for an empty object depends on the keyword component. At best it is a silent no-op. If that call fails, the stale node stays in the tree, because the tree is reloaded only after that delete succeeds.

The likely cause is ordinary concurrency. The tree is built once and kept, while the records behind it can change underneath. "No data found" is the signal that the node has gone stale, and neither method acts on it.

The fix belongs in one shared routine, because both paths need the same response. It clears the custom variable component and its Keyword, so no stale key is left in CompList. It swaps m_RIGHTPAGEUcc to ManageKeywordBlank.ascx. It disables Save and Cancel and enables Search, using the same DisableNavigationButton calls the delete path already makes. It calls ReloadCustomVariableTree so the node disappears. Last, it adds an Error result with ResultCodesApplet.FAILEDLoad, naming the selected node id and the calling method, in the same style as the existing messages.

The error is added after the cleanup steps and regardless of whether they succeeded. The point of the routine is to report that the variable is gone, and a failed reload must not hide that report. The cleanup steps themselves are chained on objResult.IsSuccess, like the rest of the file, so a failed Clear does not lead to a swap on top of it.

I considered two other ways. One is to throw, as GetTooltTipForProperty does. That would escape callers that have no try block, and the rest of the custom-variable code returns Result objects, so I keep to that. The other is to just add the error and change nothing else. That leaves the stale node clickable and the right page showing whatever it showed before, so the user would hit the same error again. Reloading the tree is what actually fixes the view. ReloadCustomVariableTree is already the routine ModifyCustomVariable and DeleteCustomVariable use for that.

In DisplayModifyCustomVariablePage I turn the condition around. The IsNoDataFound case now calls the shared routine, and the existing block becomes the else branch, unchanged. The branch that runs on a failed load, which adds the "Unable to load Custom Variable Object" error, is untouched. The outer null check on the component is untouched too. The comment about the no-row case becomes false, so I rewrite it to describe the new behaviour. I also extend the method's summary steps.

In DeleteCustomVariable I put a new first branch right after LoadByKey. It fires when the result is successful and IsNoDataFound, and it calls the shared routine. The existing in-use check becomes an else if, and the blank-swap-and-delete block stays the final else. I deliberately keep the behaviour when LoadByKey fails outright as it is today. The in-use check still runs and SwapView is still attempted, while the delete is skipped because the result has already failed. Reworking that path would be a separate change.

One detail in the delete path matters. The trailing "if (objResult.IsSuccess) objResult+= objCustomVariable.Clear();" no longer runs in the missing case, because the result now carries an error. That is why the shared routine clears the component itself. The buttons are also already switched before the load in that method, so switching them again inside the routine is harmless and keeps the modify path consistent.

Take an example. The tree shows a custom variable node whose key part is 12, and that record has since been deleted. Today, Modify leaves the right page as it was, the Save and Cancel buttons keep whatever state they had, and the call returns success with no message. Delete probably swaps in the blank page and calls Keyword.Delete on an unloaded keyword, and reloads the tree only if that call happens to succeed.

With the change, both actions clear the component, show the blank page, disable Save and Cancel, enable Search and reload the custom variable tree. They then return a failed result with FAILEDLoad. Its message reads "Unable to find Custom Variable for node ", then the full node id, then " in DisplayModifyCustomVariablePage()." or " in DeleteCustomVariable().", and ends with " It may have been deleted by another user."

A variable that exists behaves exactly as before on both paths. The new branch is only taken when the load succeeds with no data. Callers that add these methods into their own results will now see a failure in the stale-node case where they used to see success. That is the intended difference, and no other case changes.

A test should pin down four things. First, a stale key on the modify path yields an Error result with FAILEDLoad, and the operation mode is not set to "Modify". Second, a stale key on the delete path never calls Keyword.Delete and still reloads the tree. Third, an existing variable still opens ModifyCustomVariableKeyword.ascx, or ModifyUsedCustomVariableKeyword.ascx when it is in use. Fourth, an in-use variable on the delete path still shows the removal page.

@@ -27,7 +27,9 @@
 		/// Get custom variable and set variablekey in custom variable object.
 		/// Call custom variable object LoadByKey() to load Custom Variable record details.
 		/// If Custom Variable load object is sucess,
-		///		If Custom Variable is in use by other Derived keywords,
+		///		If no record is found for the selected node, the variable was removed after the tree was drawn:
+		///			Call ReportMissingCustomVariable to blank the right page, reload the tree and add an error.
+		///		Else if Custom Variable is in use by other Derived keywords,
 		///			Swap the right page with ModifyUsedCustomVariableKeyword.ascx.
 		///		Else,
 		///			Swap the right page with ModifyCustomVariableKeyword.ascx.
@@ -64,9 +66,14 @@
 					objResult += objCustomVariable.LoadByKey();
 					if(objResult.IsSuccess)
 					{
-						// A successful load that finds no row leaves the view, the buttons and the
-						// operation mode untouched, and adds no error.
-						if(!objResult.IsNoDataFound)
+						// A successful load that finds no row means the variable was removed after
+						// the tree was drawn. The stale node is dropped and an error is added, and
+						// the operation mode is not set.
+						if(objResult.IsNoDataFound)
+						{
+							objResult+= ReportMissingCustomVariable(objCustomVariable, strSelectedNode, "DisplayModifyCustomVariablePage()");
+						}
+						else
 						{
 							if (objCustomVariable.Keyword.UseAsDerivedKeywordParameter.Count	> 0)
 							{
@@ -189,7 +196,9 @@
 		/// Disable the Save & Cancel buttons and enable Search button.
 		/// Get Custom variable object and set variable key.
 		/// Call LoadByKey to load Custom Variable record details.
-		/// If the Selected Custom Variable is in use by other Keywords then,
+		/// If no record is found for the selected node then,
+		///		Call ReportMissingCustomVariable to blank the right page, reload the tree and add an error. Nothing is deleted.
+		/// Else if the Selected Custom Variable is in use by other Keywords then,
 		///		Call DisplayCVInUseDerivedKeywordPage method, to display Remove Custom Variable screen.
 		/// Else,
 		///		Swap the right page with ManageKeywordBlank.ascx.
@@ -222,7 +231,14 @@
 					objCustomVariable.VariableKey	=	Converter.CastToInt(strSelectedNode.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1]);
 					objResult	+=	objCustomVariable.LoadByKey();
 
-					if (objCustomVariable.Keyword.UseAsDerivedKeywordParameter.Count	> 0)
+					if (objResult.IsSuccess && objResult.IsNoDataFound)
+					{
+						// The record is gone, so there is no keyword to delete. The shared routine
+						// clears the object itself, as the Clear below is skipped once the error
+						// is added.
+						objResult+= ReportMissingCustomVariable(objCustomVariable, strSelectedNode, "DeleteCustomVariable()");
+					}
+					else if (objCustomVariable.Keyword.UseAsDerivedKeywordParameter.Count	> 0)
 					{
 						objResult+= DisplayCVInUseDerivedKeywordPage(objCustomVariable);
 					}
@@ -251,6 +267,54 @@
 					objResult+= objCustomVariable.Clear();
 				}
 			}
+
+			return objResult;
+		}
+
+		/// <summary>
+		/// This method handles a Custom Variable node whose record no longer exists, for example when
+		/// it was removed after the tree was drawn.
+		/// Steps:
+		///		Clear the Custom Variable and its Keyword object so no stale key is kept.
+		///		Swap the right page with ManageKeywordBlank.ascx.
+		///		Disable the Save & Cancel buttons and enable Search button.
+		///		Reload the custom variable tree so the stale node disappears.
+		///		Add an error to the result naming the selected node, whether or not the steps above succeeded.
+		/// </summary>
+		/// <param name="p_objCustomVariable">Custom Variable object whose load found no record</param>
+		/// <param name="p_strSelectedNode">Id of the selected tree node</param>
+		/// <param name="p_strMethodName">Name of the calling method, used in the error message</param>
+		/// <returns></returns>
+		private Result ReportMissingCustomVariable(IAgencyVariables p_objCustomVariable, string p_strSelectedNode, string p_strMethodName)
+		{
+			Result		objResult	=	Result.Success;
+
+			objResult+= p_objCustomVariable.Clear();
+
+			if (objResult.IsSuccess)
+			{
+				objResult+= p_objCustomVariable.Keyword.Clear();
+			}
+
+			if (objResult.IsSuccess)
+			{
+				objResult+= SwapView(m_RIGHTPAGEUcc, PagePath + @"/ManageKeywordBlank.ascx");
+			}
+
+			if (objResult.IsSuccess)
+			{
+				objResult+= DisableNavigationButton(m_KEYWORDNavigationBar, m_SAVEButton,	true);
+				objResult+= DisableNavigationButton(m_KEYWORDNavigationBar, m_CANCELButton,	true);
+				objResult+= DisableNavigationButton(m_KEYWORDNavigationBar, m_SEARCHButton,	false);
+			}
+
+			if (objResult.IsSuccess)
+			{
+				objResult+= ReloadCustomVariableTree();
+			}
+
+			// The missing record is always reported, even when the clean up above failed.
+			objResult+= new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to find Custom Variable for node " + p_strSelectedNode + " in " + p_strMethodName + ". It may have been deleted by another user.");
 
 			return objResult;
 		}
